On the main menu, pictures switch when highlighted, but the two text-only items, 車両一覧 and 検査結果, get only the frame. Nothing on the items says that holding OK starts the quick measurement, or which remote key opens a screen directly. Left or right from 検査結果 always lands on the middle row, wherever the operator came from.

Make the highlight clear on text items, show the highlighted item's name, OK and long-OK actions and direct key on the menu, and return from 検査結果 to the row last used. Existing remote keys must keep opening the same screens.

The menu knows a good deal about each item that it never tells the operator. An item carries 実行 for OK and, for some items, 簡易 for a long press of OK. RemoteAction chooses between them with rData.State == 1 && now.簡易 != null. That choice is invisible: an operator on the brake item has no cue that holding OK does something different, and on その他, which has no 簡易, holding OK quietly does the ordinary thing.

The highlight itself is uneven. IconSet casts each 表示 to PictureBox and swaps the image only when the cast succeeds. 車両一覧 and 検査結果 have no 画像, so they are labels, the cast gives null, and nothing about them changes. The frame still moves onto them, but every other item also changes its own picture. Swapping the label's text and background colours is the natural counterpart, and it uses the two colours these labels already have, so no new image resource is needed.

The third gap is in the arrow handling. For the results item the present code sets row to 1 and col to 3, because that item has no row of its own. Leaving it sideways therefore always starts from row 1. Take an operator on その他, which is row 2, column 2. Pressing → gives column 3, so the highlight goes to 検査結果. Pressing ← then computes row 1, column 2 and lands on スピード, not on その他.

Under the new lines the same two presses bring the operator back. 選択行 is 2 when the highlight is on その他, selecting 検査結果 leaves it at 2, and ← computes row 2, column 2. Pressing → instead of ← wraps to column 0: today that gives サイドスリップ at row 1, afterwards it gives ヘッドライト at row 2. An operator who arrived from row 1 sees no difference in either direction.

The row has to be remembered wherever the selection changes, not only on an arrow press. Screens can reopen the menu at a given position through View(main, sub, item), and a RESULT press followed by a return to the results position would otherwise lose the row. So both paths go through one small method, 選択, which stores the index and updates 選択行 only when the chosen item is outside group 2. An unknown position still falls back to item 0, and that fallback records row 0.

The starting value deserves a thought. index starts at 0, which is 車両一覧 on row 0, and 選択行 also starts at 0, so the two agree from the outset. The consequence is that if the very first thing ever shown is the results position, ← goes to 基準値確認 on row 0, where it goes to スピード today. I prefer that to starting at 1, which would disagree with the highlighted item until the first move.

Up and down on 検査結果 do nothing useful today: any move that ends in column 3 finds the results item again. I keep that. 移動 computes a new row, but since the column is still 3 it selects the results item, and 選択 does not touch 選択行 for it. So pressing ↓ twice there does not secretly shift the row that ← returns to. Moving an invisible row would be worse than ignoring the key.

For the guidance I want text on the menu that follows the highlight. A label written at the end of IconSet does this, because every selection change already finishes by calling IconSet, and so the text cannot lag behind the frame. The alternative is hover text or a separate help screen, and neither suits a menu driven by a remote control. The label gets the same 280 by 280 size as the item controls, and its bounds are meant to sit under the results item.

The direct key names raise a question of source. The switch in RemoteAction lists ENTRY, RESULT and six test keys, and each case repeats the very call that the matching item already holds in 実行. If the guide had its own list of key names, there would be three places to keep in step. Putting the key on the item as 直通キー lets the guide print it and lets RemoteAction find the item by it, so what is shown and what happens come from the same line.

I compared the cases with the items to be sure this is a pure move. ENTRY calls NumberS.BeforeView and so does 車両一覧; RESULT calls ResultC.ResultView and so does 検査結果; サイド, ブレーキ, スピード, ライト, 排ガス and その他 each call TestView on the same object as their item. None of them looks at the long press, so the lookup always runs 実行, even for State 1. TEST belongs to no item and stays a case of its own. These keys also still leave the highlight alone.

One trap is the null key. 設定 and 基準値確認 have no direct key, so their 直通キー is null. A bare equality search would match 設定 if a remote event ever arrived with a null Key, and would open the password step, whereas today such an event falls to default and goes to the base handler. The search therefore requires 直通キー to be non-null first. Any key that matches nothing still reaches base.RemoteAction.

For ブレーキ the guide reads ブレーキ, a blank line, OK:検査, OK長押し:簡易測定 and 直通キー:ブレーキ. For その他 the long-press line is missing, because 簡易 is null there, which is exactly the condition the OK handling uses. For 設定 it is just the name and OK:表示. The name also replaces the expression that picked between 検査結果 and 車両一覧 for the labels, with the same two texts as before.

Outside this class little should move. The main form builds the menu by passing itself and keeps it in MenuC, and that constructor and the View overloads keep their signatures. What does need a look on the real display is the guide's placement against the background images and whether the longest line fits its width at 20 points; I reckon it does at normal scaling, but that is probable, not certain. The dark guide box also resembles an unselected text item, so I use smaller, left-aligned text to set it apart.

A test should pin down the row memory first: from その他, → then ← returns to その他; from 基準値確認, → then → reaches 車両一覧; and ↓ on 検査結果 changes nothing, including where ← goes next. Then each direct key should open the same screen as OK on its item, a null or unknown key should reach the base handler, and the guide should mention the long press only for the five items that have 簡易. Finally, the two text items should swap colours when selected and swap back on leaving.

@@ -2,9 +2,10 @@
  * Main menu screen. The constructor builds a fixed item list in which each item has a position, a
  * display control, image getters that read the current car's judgements, and actions. View shows
  * the menu with its message bar and turns the screen saver on. IconSet repaints each image, gives
- * the highlighted item its 画像ON image and moves the selection frame onto it. RemoteAction maps
- * arrow keys onto a grid of 3 rows and 4 columns, where column 3 is always the results item, and
- * sends shortcut keys straight to their screens.
+ * the highlighted item its 画像ON image (or swapped text colours), moves the selection frame onto
+ * it and writes its name and keys in the guide. RemoteAction maps arrow keys onto a grid of 3 rows
+ * and 4 columns, where column 3 is always the results item, and sends each item's shortcut key
+ * straight to its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
             /// Position in the menu: Main is the group, Sub the row and Item the column.
             /// </summary>
             public int Main, Sub, Item;
+            /// <summary>矢印キーで動く時の列(main 2 は右端)</summary>
+            public int 列 { get { return Main == 2 ? 結果列 : Item; } }
             public Control 表示;
+            /// <summary>項目名(文字だけの項目の表示と操作案内に使う)</summary>
+            public string 名称;
+            /// <summary>選択位置に関係なくその画面を開くリモコンのキー(無い項目はnull)</summary>
+            public string 直通キー;
             /// <summary>画像(検査は判定で色が変わる、文字だけの項目はnull)</summary>
             public Func<Image> 画像;
             public Func<Image> 画像ON;
@@ -47,6 +54,16 @@
         /// at the same place.
         /// </summary>
         private int index;
+        /// <summary>
+        /// 最後に選んだ行。検査結果は行を持たないので、そこから左右に出る時はこの行に戻る
+        /// </summary>
+        private int 選択行;
+        private const int 行数 = 3;
+        private const int 列数 = 4;
+        /// <summary>検査結果だけの右端の列</summary>
+        private const int 結果列 = 3;
+        /// <summary>選択中の項目の名前と操作の案内</summary>
+        private Label label案内;
         private PictureBox pictureBoxActive;
 
         public MenuControl()
@@ -68,22 +85,22 @@
             // values below 1 are raised to 1.
             項目List = new List<項目>
             {
-                new 項目 { Main = 0, Sub = 0, Item = 0, 実行 = () => pForm.NumberS.BeforeView() },
-                new 項目 { Main = 0, Sub = 0, Item = 1, 画像 = () => pForm.MenuI.SettingW, 画像ON = () => pForm.MenuI.SettingBk, 実行 = SettingView },
-                new 項目 { Main = 0, Sub = 0, Item = 2, 画像 = () => pForm.MenuI.ProofW, 画像ON = () => pForm.MenuI.ProofBk, 実行 = () => pForm.SideSlipSt.ComplianceView() },
-                new 項目 { Main = 1, Sub = 1, Item = 0, 画像 = () => pForm.MenuI.AImage[car().サイドスリップ.総合判定()], 画像ON = () => pForm.MenuI.ABk,
+                new 項目 { Main = 0, Sub = 0, Item = 0, 名称 = "車両一覧", 直通キー = "ENTRY", 実行 = () => pForm.NumberS.BeforeView() },
+                new 項目 { Main = 0, Sub = 0, Item = 1, 名称 = "設定", 画像 = () => pForm.MenuI.SettingW, 画像ON = () => pForm.MenuI.SettingBk, 実行 = SettingView },
+                new 項目 { Main = 0, Sub = 0, Item = 2, 名称 = "基準値確認", 画像 = () => pForm.MenuI.ProofW, 画像ON = () => pForm.MenuI.ProofBk, 実行 = () => pForm.SideSlipSt.ComplianceView() },
+                new 項目 { Main = 1, Sub = 1, Item = 0, 名称 = "サイドスリップ", 直通キー = "サイド", 画像 = () => pForm.MenuI.AImage[car().サイドスリップ.総合判定()], 画像ON = () => pForm.MenuI.ABk,
                     実行 = () => pForm.SideSlipIc.TestView(), 簡易 = () => pForm.SideSlipIc.EasyView() },
-                new 項目 { Main = 1, Sub = 1, Item = 1, 画像 = () => pForm.MenuI.BImage[car().ブレーキ.総合判定(car().車両情報.車体形状)], 画像ON = () => pForm.MenuI.BBk,
+                new 項目 { Main = 1, Sub = 1, Item = 1, 名称 = "ブレーキ", 直通キー = "ブレーキ", 画像 = () => pForm.MenuI.BImage[car().ブレーキ.総合判定(car().車両情報.車体形状)], 画像ON = () => pForm.MenuI.BBk,
                     実行 = () => pForm.BrakeIc.TestView(), 簡易 = () => pForm.BrakeIc.EasyView() },
-                new 項目 { Main = 1, Sub = 1, Item = 2, 画像 = () => pForm.MenuI.SImage[car().スピード.総合判定()], 画像ON = () => pForm.MenuI.SBk,
+                new 項目 { Main = 1, Sub = 1, Item = 2, 名称 = "スピード", 直通キー = "スピード", 画像 = () => pForm.MenuI.SImage[car().スピード.総合判定()], 画像ON = () => pForm.MenuI.SBk,
                     実行 = () => pForm.SpeedIc.TestView(), 簡易 = () => pForm.SpeedIc.EasyView() },
-                new 項目 { Main = 1, Sub = 2, Item = 0, 画像 = () => pForm.MenuI.HImage[car().ヘッドライト.総合判定()], 画像ON = () => pForm.MenuI.HBk,
+                new 項目 { Main = 1, Sub = 2, Item = 0, 名称 = "ヘッドライト", 直通キー = "ライト", 画像 = () => pForm.MenuI.HImage[car().ヘッドライト.総合判定()], 画像ON = () => pForm.MenuI.HBk,
                     実行 = () => pForm.HeadLightIc.TestView(), 簡易 = () => pForm.HeadLightIc.EasyView() },
-                new 項目 { Main = 1, Sub = 2, Item = 1, 画像 = () => pForm.MenuI.XImage[car().排出ガス.総合判定()], 画像ON = () => pForm.MenuI.XBk,
+                new 項目 { Main = 1, Sub = 2, Item = 1, 名称 = "排出ガス", 直通キー = "排ガス", 画像 = () => pForm.MenuI.XImage[car().排出ガス.総合判定()], 画像ON = () => pForm.MenuI.XBk,
                     実行 = () => pForm.GasIc.TestView(), 簡易 = () => pForm.GasIc.EasyView(5) },
-                new 項目 { Main = 1, Sub = 2, Item = 2, 画像 = () => pForm.MenuI.OImage[Math.Max(car().その他.総合判定(), 1)], 画像ON = () => pForm.MenuI.OBk,
+                new 項目 { Main = 1, Sub = 2, Item = 2, 名称 = "その他", 直通キー = "その他", 画像 = () => pForm.MenuI.OImage[Math.Max(car().その他.総合判定(), 1)], 画像ON = () => pForm.MenuI.OBk,
                     実行 = () => pForm.OtherIc.TestView() },
-                new 項目 { Main = 2, Sub = 0, Item = 0, 実行 = () => pForm.ResultC.ResultView() },
+                new 項目 { Main = 2, Sub = 0, Item = 0, 名称 = "検査結果", 直通キー = "RESULT", 実行 = () => pForm.ResultC.ResultView() },
             };
 
             pictureBoxActive = new PictureBox { BackColor = Color.Transparent, Size = new Size(300, 300), SizeMode = PictureBoxSizeMode.StretchImage };
@@ -100,7 +117,7 @@
                         BackColor = 画面.色.濃灰,
                         Font = new Font(画面.フォント.日本語, 32F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
                         ForeColor = 画面.色.白,
-                        Text = i.Main == 2 ? "検査結果" : "車両一覧",
+                        Text = i.名称,
                         TextAlign = ContentAlignment.MiddleCenter,
                     }
                     : new PictureBox { BackColor = Color.Transparent, SizeMode = PictureBoxSizeMode.Zoom };
@@ -110,6 +127,17 @@
                 Controls.Add(i.表示);
             }
             Controls.Add(pictureBoxActive);
+
+            // 操作案内は検査結果の下の空いた所に置く(文は IconSet で選択に合わせて変わる)
+            label案内 = new Label
+            {
+                BackColor = 画面.色.濃灰,
+                Font = new Font(画面.フォント.日本語, 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
+                ForeColor = 画面.色.白,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            label案内.SetBounds(1570, 660, 280, 280);
+            Controls.Add(label案内);
         }
 
         /// <summary>
@@ -137,7 +165,7 @@
         {
             int i = 項目List.FindIndex(m => m.Main == main && m.Sub == sub && m.Item == item);
             // An unknown position falls back to the first item.
-            index = i < 0 ? 0 : i;
+            選択(i < 0 ? 0 : i);
             View();
         }
 
@@ -156,6 +184,12 @@
                     // menu is drawn.
                     p.Image = i == index ? m.画像ON() : m.画像();
                 }
+                else
+                {
+                    // 文字だけの項目は、画像ONの代わりに文字と背景の色を入れ替える
+                    m.表示.BackColor = i == index ? 画面.色.白 : 画面.色.濃灰;
+                    m.表示.ForeColor = i == index ? 画面.色.濃灰 : 画面.色.白;
+                }
             }
             var a = 項目List[index];
             // The frame image depends on the highlighted item's group.
@@ -164,6 +198,54 @@
             // Moves the frame behind the item controls, so only its border shows around the
             // 280-pixel content.
             pictureBoxActive.SendToBack();
+            label案内.Text = 案内文(a);
+        }
+
+        /// <summary>
+        /// 操作案内の文(項目名、OK と OK 長押しの動作、直通キー)
+        /// </summary>
+        private static string 案内文(項目 m)
+        {
+            var 文 = new List<string> { m.名称, "" };
+            文.Add(m.Main == 1 ? "OK:検査" : "OK:表示");
+            if (m.簡易 != null)
+            {
+                文.Add("OK長押し:簡易測定");
+            }
+            if (m.直通キー != null)
+            {
+                文.Add("直通キー:" + m.直通キー);
+            }
+            return string.Join(Environment.NewLine, 文);
+        }
+
+        /// <summary>
+        /// 項目を選ぶ(検査結果の時は、その前の行を覚えたままにする)
+        /// </summary>
+        private void 選択(int next)
+        {
+            index = next;
+            if (項目List[index].Main != 2)
+            {
+                選択行 = 項目List[index].Sub;
+            }
+        }
+
+        /// <summary>
+        /// 矢印キーで選択を動かす(行も列も端で反対側に回る)
+        /// </summary>
+        private void 移動(int 縦, int 横)
+        {
+            int row = (選択行 + 縦 + 行数) % 行数;
+            int col = (項目List[index].列 + 横 + 列数) % 列数;
+            // Any move that lands in the last column picks the results item, so up and down on it
+            // stay there. Left and right from it go back to the row last used.
+            int next = col == 結果列
+                ? 項目List.FindIndex(m => m.Main == 2)
+                : 項目List.FindIndex(m => m.Main != 2 && m.Sub == row && m.Item == col);
+            // If no item fills the target cell, the highlight stays where it was.
+            選択(next < 0 ? index : next);
+            IconSet();
         }
 
         /// <summary>
@@ -196,39 +278,21 @@
             }
 
             var now = 項目List[index];
-            // 行:main 0 は sub 0、main 1 は sub 1,2、main 2 は右端の列
-            int row = now.Main == 2 ? 1 : now.Sub;
-            int col = now.Main == 2 ? 3 : now.Item;
             switch (rData.Key)
             {
                 // OK の長押しは検査の簡易測定(簡易の無い項目は OK と同じ)
                 case "OK": if (rData.State == 1 && now.簡易 != null) { now.簡易(); } else { now.実行(); } return;
-                case "ENTRY": pForm.NumberS.BeforeView(); return;
                 case "TEST": pForm.AllTestC.FirstView(); return;
-                case "RESULT": pForm.ResultC.ResultView(); return;
-                case "サイド": pForm.SideSlipIc.TestView(); return;
-                case "ブレーキ": pForm.BrakeIc.TestView(); return;
-                case "スピード": pForm.SpeedIc.TestView(); return;
-                case "ライト": pForm.HeadLightIc.TestView(); return;
-                case "排ガス": pForm.GasIc.TestView(); return;
-                case "その他": pForm.OtherIc.TestView(); return;
-                case "→": col = col != 3 ? col + 1 : 0; break;
-                case "←": col = col != 0 ? col - 1 : 3; break;
-                // Rows wrap within 0 to 2, and columns within 0 to 3.
-                case "↓": row = row != 2 ? row + 1 : 0; break;
-                case "↑": row = row != 0 ? row - 1 : 2; break;
+                case "→": 移動(0, 1); return;
+                case "←": 移動(0, -1); return;
+                case "↓": 移動(1, 0); return;
+                case "↑": 移動(-1, 0); return;
                 default:
-                    base.RemoteAction(rData);
+                    // 直通キーの無い項目(null)には一致させない
+                    var direct = 項目List.Find(m => m.直通キー != null && m.直通キー == rData.Key);
+                    if (direct != null) { direct.実行(); } else { base.RemoteAction(rData); }
                     return;
             }
-            // Any move that lands in column 3 picks the results item, so up and down on it stay
-            // there. Left from it lands on row 1, column 2, the third test item.
-            int next = col == 3
-                ? 項目List.FindIndex(m => m.Main == 2)
-                : 項目List.FindIndex(m => m.Main != 2 && m.Sub == row && m.Item == col);
-            // If no item fills the target cell, the highlight stays where it was.
-            index = next < 0 ? index : next;
-            IconSet();
         }
 
         /// <summary>
